After a call to Snap, the caller can see where the cursor point was moved, but not what it was snapped to. A shape point, a vertex, a point on an edge and a line end all look the same. The snapping code already works out which kind won, and then throws that away. So the drawing tools cannot show a different marker for each kind, or tell the user what the cursor is attached to. After each Snap call the control should report the kind of the winning point. When nothing was in range, it should report the plain mouse kind.

Snap resets m_SnapPt to null. It then calls SnapOneLayer for each checked layer, and at the end it copies the winner's X and Y into the caller's point. Inside SnapOneLayer, every place that accepts a closer candidate does three things: it lowers dblPPD, stores the point in m_SnapPt, and writes a value into a local int called locateT. The value is PointSnap for point layers, EdgeSnap for the perpendicular foot, VertexSnap for either end of a segment, and EndSnap for the first or last point of the line. locateT is never read after that, and it goes out of scope when the method returns. The classification is done carefully and then lost.

One caller calls DrawSnapPtSymbol with EnumSnapPointType.enumMouse and calls Snap separately. The symbol method already takes an EnumSnapPointType, so the natural consumer of a snap kind is already there. The enum also already has a value, enumMouse, that means "just the cursor". That gives a ready-made answer for the case where nothing snapped, and I don't need a second flag for it.

Turning locateT into a return value of SnapOneLayer would not work. The winner is decided across layers, not within one. m_SnapPt is shared by all the SnapOneLayer calls of one Snap, so a later layer only replaces the point if it finds something strictly closer. locateT starts again at VertexSnap on every layer. Suppose the first layer snaps to an edge and the second layer finds nothing better. The second layer's locateT would then still say VertexSnap, while m_SnapPt still holds the edge point. The kind has to live next to the point, with the same lifetime. So I will keep it in a field, m_SnapPtType, and set it in exactly the places that set m_SnapPt.

The plan has four parts. I will declare the field with enumMouse as its starting value, so reading it before any Snap call also gives enumMouse. Snap resets it to enumMouse right after it clears m_SnapPt. I will drop the local locateT declaration. Each of the six assignments to locateT will become an assignment to the field, with the same enum member as before. I will use the same fully qualified IXVOTEC.OIMS.MetadataLib.EnumSnapPointType spelling that the surrounding lines use, even though the namespace is imported.

For callers I will add a read-only public property, SnapPointType, placed just before Snap. I considered changing Snap's return type from void to the enum. That would still compile at the existing call site, which ignores any result. But a property lets code that runs later, such as a drawing step, read the result without threading it through. It also leaves the Snap signature exactly as it is. The setter stays private, because only a Snap call should decide this value.

Here is one example. A line layer is checked with vertex and edge snapping on. The cursor is at (0, 0), the 50 pixel tolerance comes to 100 map units, and the cell holds a line from (-10, 5) to (10, 5). Edge snap gives distance 5 to the line, which is less than 100. So dblPPD becomes 5, m_SnapPt becomes the foot at (0, 5), and the kind becomes EdgeSnap. The segment distance 5 is not less than dblPPD, so the vertex branch is skipped. Today the caller gets (0, 5) and nothing else. With the change, SnapPointType reads EdgeSnap.

In a second example, the line runs from (3, 0) to (3, 50) and the cursor is at (0, 0). Edge snap sets dblPPD to 3 with the point (3, 0). The segment distance 3 is not strictly below 3, so the vertex test never runs, and the result stays EdgeSnap even though the foot coincides with a vertex. That follows from the strict less-than comparisons, which I am leaving as they are.

Other cases need to hold too. When no checked layer has anything within the tolerance, m_SnapPt stays null, the caller's point is untouched, and SnapPointType reads enumMouse. When no layer is checked at all, the foreach does nothing and the result is also enumMouse. With several layers, a tie keeps the earlier layer's point, and now it also keeps that layer's kind. A point layer ignores the mode flags and always reports PointSnap, matching what the point branch already wrote. A polygon contributes only its first ring as a line, so its hits report Edge, Vertex or End just like a line's.

Nothing else changes. The distances, the order of checks, the grid lookups and the moving of the caller's point are all the same. DrawSnapPtSymbol stays empty; wiring it to the new kind is a separate step for the drawing code. The closing comment in SnapOneLayer, about CurrPos being passed by value, is still true. The comment in Snap about resetting per call gets a sentence noting that the kind is reset too.

A test should pin down several things. Before any call and after a call with no hit, the property is enumMouse. With two checked layers, where the first finds an edge and the second finds nothing closer, the kind stays EdgeSnap rather than turning into VertexSnap. A closer vertex on a different line, found after an edge hit on an earlier line, switches the kind to VertexSnap. A second Snap call with nothing in range falls back to enumMouse, not the previous kind.

@@ -46,6 +46,11 @@
         /// point than an earlier layer.
         /// </summary>
         private Point m_SnapPt;
+        /// <summary>
+        /// Kind of m_SnapPt, set together with it and reset with it when Snap starts; enumMouse
+        /// while no point has been snapped.
+        /// </summary>
+        private IXVOTEC.OIMS.MetadataLib.EnumSnapPointType m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.enumMouse;
 
         //初次设置的当前选中行索引
         private int m_SeleItemIdx = -1;
@@ -348,12 +353,24 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Kind of point the last Snap call moved the cursor onto: PointSnap, VertexSnap, EdgeSnap
+        /// or EndSnap. It is enumMouse when that call found nothing in range, or before any call,
+        /// so it can be passed straight to DrawSnapPtSymbol.
+        /// </summary>
+        public IXVOTEC.OIMS.MetadataLib.EnumSnapPointType SnapPointType
+        {
+            get { return m_SnapPtType; }
+        }
+
         //currPos：鼠标当前点
         public void Snap(AxMap pMap, Point CurrPos)
         {
             // Resetting here starts each call fresh. Within the call the point carries from one
-            // layer to the next, so the result is the nearest point across all layers.
+            // layer to the next, so the result is the nearest point across all layers. Its kind
+            // is reset and carried along with it.
             m_SnapPt = null;
+            m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.enumMouse;
             foreach (MapLayer CurrLyr in m_SnapLyrCol.Values)
             {
                 SnapOneLayer(pMap, CurrLyr, CurrPos);
@@ -397,7 +414,6 @@
             // strictly closer point; all comparisons below use strict less-than, so a tie keeps
             // the earlier point.
             if (m_SnapPt != null) dblPPD = Math.Min(dblPPD, CurrPos.DistanceTo(m_SnapPt));
-            int locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.VertexSnap);
             int i = 0;
 
             // On a point layer every Point object in the cell is tested, whatever its mode flags
@@ -412,7 +428,7 @@
                     {
                         dblPPD = CurrPos.DistanceTo(objPt);  //将2个逻辑点之间距离赋值给dblPPD
                         m_SnapPt = objPt;
-                        locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.PointSnap);
+                        m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.PointSnap;
                     }
                     i++;
                 }
@@ -462,7 +478,7 @@
                             dblPPD = dblDistance;
                             m_SnapPt = ptSnap;
 
-                            locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EdgeSnap);
+                            m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EdgeSnap;
                         }
                     }
 
@@ -491,7 +507,7 @@
                                 {
                                     dblPPD = disToForward;//将当前点到线点间距离赋给dblPPD
                                     m_SnapPt = LinePts.Item(j - 1);
-                                    locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.VertexSnap);
+                                    m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.VertexSnap;
                                 }
 
                                 double disToBack = CurrPos.DistanceTo(LinePts.Item(j));
@@ -499,7 +515,7 @@
                                 {
                                     dblPPD = disToBack;
                                     m_SnapPt = LinePts.Item(j);
-                                    locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.VertexSnap);
+                                    m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.VertexSnap;
                                 }
                             }
 
@@ -516,7 +532,7 @@
                                     {
                                         dblPPD = forwardDist;
                                         m_SnapPt = LinePts.Item(j - 1);
-                                        locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EndSnap);
+                                        m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EndSnap;
                                     }
                                 }
 
@@ -527,7 +543,7 @@
                                     {
                                         dblPPD = forwardDist;
                                         m_SnapPt = LinePts.Item(j);
-                                        locateT = (int)(IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EndSnap);
+                                        m_SnapPtType = IXVOTEC.OIMS.MetadataLib.EnumSnapPointType.EndSnap;
                                     }
                                 }
                             }
